When a buyer is chosen whose default currency differs from the one on the pro forma, the document and the currency fields switch, but the price calculator behind the item panel is never told. It keeps the previous symbol and rate, so the items are still valued at the old rate while the form shows the new one. After such a switch the calculator should use the document's new currency and the existing items should be recalculated. A buyer's currency, or the program's default one, should also be selectable in the currency list if missing there.

The fault is in a(CKontrahent), the method that follows a buyer's preferred currency. When the code in pa differs from the code of the looked-up rate, it writes WalutaSymbol, WalutaKurs and WalutaInfo to hk.Dokument, refreshes pa, X and aa, and warns the user about transport costs. Nothing in that branch reaches I.Wycena.LicznikCen, so the calculator stays on whatever symbol and rate it was last given.

The method i(), which applies the program's default currency, shows what is missing. It fills the same three document fields and refreshes the same three controls, but between the two steps it also calls UstawKursWaluty with the document's rate and symbol. So the calculator has to be informed explicitly; changing the document does not do it. The two methods are near copies, and only one of them has the essential call.

Take a document in PLN at rate 1 and a buyer whose default currency is EUR, with a looked-up rate of 4.3125. Under the present lines hk.Dokument ends up with EUR and 4.3125, pa shows EUR, and aa shows the rate with four decimals. The calculator, if it was last set from the document, still holds PLN and 1. Under the new lines it receives 4.3125 and EUR from the same document fields, before the controls are refreshed.

Handing over the rate is only half of it. Items may already be on the document when the buyer is picked, and their values were worked out at the earlier rate. I therefore call I.PrzeliczWszystko once after the switch, and only inside the branch where the currency really changes. I expect this to be harmless on an empty document, since it is a recalculation over the rows that exist, but that deserves a quick check on a form with no items.

The smallest remedy would be to paste the UstawKursWaluty line into a(CKontrahent). I prefer not to, because the gap comes from having two hand-kept copies of one sequence, and a third variation would invite the next omission. Instead I put the sequence into one private method, UstawWaluteDokumentu, which takes a Rate and updates the document, the calculator and the controls. Both a(CKontrahent) and i() then go through it and cannot drift apart again.

I considered placing the recalculation inside that shared method too. That would make i() recalculate, which it does not do today, and i() probably runs while a document is still being set up, when a recalculation has nothing useful to do. Keeping the call in a(CKontrahent) leaves i() with the same sequence it has now, apart from the currency list described below, and puts the recalculation where existing items are the concern.

The order inside the shared method is deliberate. The document fields come first, because the calculator and the controls are then fed from them. The calculator comes before pa, X and aa, just as in i() now. If pa has a change handler elsewhere in the form, it will find the document already consistent when it fires, as it does today. Whether such a handler exists still has to be checked, but the order gives it no new situation to cope with.

There is a second, smaller gap in the same sequence. When g() loads a document, it adds the stored currency code to pa's items if the list lacks it, and only then sets the text. Neither a(CKontrahent) nor i() does this. If a buyer's default is, say, NOK and the list does not contain it, pa.Text is set to a code that the user cannot pick again after trying another one. With the shared method NOK joins the list first, and the text is set afterwards.

To keep one rule for that, I move the check into DodajWaluteDoListy and let g() call it with hk.Dokument.WalutaSymbol. The condition is the same Contains test, so loading behaves as before: a listed code is not added twice, and an unlisted one is added before pa.Text is assigned. I leave the remaining assignments in g() alone, because there aa receives the stored rate through EditValue and not as text formatted to four decimals, and X shows the stored description and not a freshly built one.

Some behaviour stays on purpose. A buyer with the currency already shown in pa changes nothing: the existing rate remains, no recalculation runs and no warning appears. If the document is in EUR and the buyer also defaults to EUR, a rate entered by hand is therefore safe. The rate date is still the day before the sale date for a buyer, and the day before today for the default currency. The warning keeps its text and still comes last, now after the items have been recalculated. None of this code converts the unit prices from one currency to the other; it only makes the calculator work with the rate that the document states.

Other code is barely affected. The form is opened from the pro forma list, the contractor's documents and the orders tab, and it is also registered in the container under IEdycjaFakturyProforma. Both new methods are private, and the existing signatures stay, so those callers compile and work as they do now. The visible difference is in the amounts after a currency switch and in the contents of the currency list.

A test should pin down three cases. With one item on a PLN document, choosing a EUR buyer at 4.3125 must leave the calculator with that rate and symbol and trigger one recalculation. Choosing a buyer whose currency equals the one in pa must leave document, calculator and items untouched. Choosing a buyer with an unlisted currency must put the code into pa's items exactly once, even if the user switches away and back. The form leans on settings and cached data, so a manual pass through these cases is probably the realistic option.

@@ -214,6 +214,28 @@
         }
 
         /// <summary>
+        /// Ustawia walutę dokumentu, licznika cen i kontrolek formularza na podstawie kursu
+        /// </summary>
+        /// <param name="rate">Kurs waluty, która ma obowiązywać na dokumencie</param>
+        private void UstawWaluteDokumentu(Rate rate)
+        {
+            hk.Dokument.WalutaSymbol = rate.Kod;
+            hk.Dokument.WalutaKurs = rate.Kurs;
+            hk.Dokument.WalutaInfo = CurrencyRateHelper.DajOpisTabeli(rate);
+
+            // The price calculator keeps its own rate and symbol, so it has to be told about every
+            // change of the document currency.
+            I.Wycena.LicznikCen.UstawKursWaluty(hk.Dokument.WalutaKurs, hk.Dokument.WalutaSymbol);
+
+            DodajWaluteDoListy(hk.Dokument.WalutaSymbol);
+
+            // The rate is shown with four decimals, so a rate of 4.31256 appears as 4.3126.
+            pa.Text = hk.Dokument.WalutaSymbol;
+            X.Text = hk.Dokument.WalutaInfo;
+            aa.Text = hk.Dokument.WalutaKurs.ToString("0.0000");
+        }
+
+        /// <summary>
         /// Ustawienie waluty na podstawie preferencji odbiorcy
         /// </summary>
         /// <param name="kontrahent">Odbiorca</param>
@@ -233,19 +255,16 @@
             else
                 rate = this.a(kontrahent.WalutaDomyslna, r);
 
-            // The document and the controls change only when the code differs from the one shown
-            // in pa. A buyer with the same currency therefore keeps the existing rate and raises
-            // no warning.
+            // The document, the price calculator and the controls change only when the code differs
+            // from the one shown in pa. A buyer with the same currency therefore keeps the existing
+            // rate, and neither a recalculation nor a warning follows.
             if (pa.Text != rate.Kod)
             {
-                hk.Dokument.WalutaSymbol = rate.Kod;
-                hk.Dokument.WalutaKurs = rate.Kurs;
-                hk.Dokument.WalutaInfo = CurrencyRateHelper.DajOpisTabeli(rate);
-
-                pa.Text = rate.Kod;
-                X.Text = hk.Dokument.WalutaInfo;
-                // The rate is shown with four decimals, so a rate of 4.31256 appears as 4.3126.
-                aa.Text = hk.Dokument.WalutaKurs.ToString("0.0000");
+                UstawWaluteDokumentu(rate);
+
+                // Items already on the document were computed at the previous rate, so they are
+                // computed again now that the calculator holds the new one.
+                I.PrzeliczWszystko();
 
                 // The user is told to check transport costs in the VAT register because the
                 // currency has just changed.
@@ -265,6 +284,18 @@
 
                 if (konto != null)
                     a(konto);
+            }
+        }
+
+        /// <summary>
+        /// Dodaje symbol waluty do listy wyboru, jeżeli jeszcze go na niej nie ma
+        /// </summary>
+        /// <param name="symbol">Symbol waluty</param>
+        private void DodajWaluteDoListy(string symbol)
+        {
+            if (!pa.Properties.Items.Contains(symbol))
+            {
+                pa.Properties.Items.Add(symbol);
             }
         }
 
@@ -325,10 +356,7 @@
 
             // A currency code missing from pa's list is added first, so a document saved in an
             // unlisted currency still shows its code.
-            if (!pa.Properties.Items.Contains(hk.Dokument.WalutaSymbol))
-            {
-                pa.Properties.Items.Add(hk.Dokument.WalutaSymbol);
-            }
+            DodajWaluteDoListy(hk.Dokument.WalutaSymbol);
 
             pa.Text = hk.Dokument.WalutaSymbol;
             aa.EditValue = hk.Dokument.WalutaKurs;
@@ -444,15 +472,7 @@
             // receive the same code and rate.
             var rate = this.a(CCommonSettings.DomyslnaWaluta, DateTime.Today.AddDays(-1));
 
-            hk.Dokument.WalutaSymbol = rate.Kod;
-            hk.Dokument.WalutaKurs = rate.Kurs;
-            hk.Dokument.WalutaInfo = CurrencyRateHelper.DajOpisTabeli(rate);
-
-            I.Wycena.LicznikCen.UstawKursWaluty(hk.Dokument.WalutaKurs, hk.Dokument.WalutaSymbol);
-
-            pa.Text = hk.Dokument.WalutaSymbol;
-            X.Text = hk.Dokument.WalutaInfo;
-            aa.Text = hk.Dokument.WalutaKurs.ToString("0.0000");
+            UstawWaluteDokumentu(rate);
         }
 
         /// <summary>
